The status query dialog forgets what the user has already picked. Ticking the test-data box, or choosing another server or acceptance point, throws the chosen procedure back to "Alle Verfahren". A server change also resets the acceptance point, even when the new lists still offer the same entries. A query saved afterwards is then wider than intended. Keep each choice as long as it is still on offer, and fall back to the "all" entry only otherwise. Reopening the dialog must also select exactly the saved procedure, not one whose text merely contains it. Displayed texts, sort order and the saved file format must stay the same.

Both fill methods look as if they were meant to care about the previous choice, but they do not keep it. FillDav stores the old index in tmpXDav and FillVerfahren stores it in tmpXVerfahren, and each value is used only in the condition at the end of its method. Whatever that condition decides, the only assignment behind it is SelectedIndex = 0. So every refill that finds any entry lands on the "all" entry, whatever the user had chosen before.

For the user this is more than a nuisance. Suppose the list shows "X (EAB)" as selected and the test box is then ticked. FillVerfahren rebuilds the list with the prefix T, "X (TAB)" is in it, and yet the selection becomes "Alle Verfahren (T*)". Speichern takes the text inside the last parentheses, so the file receives T* instead of TAB. The user asked for one procedure with test data and gets all of them, unless the jump is noticed in time.

Remembering the index properly would not help. A refill can change both the number and the position of the entries, so index 3 before and index 3 after may be two different procedures. Remembering the displayed text works for acceptance points but fails for procedures, because the prefix is part of the text and is precisely what the test box changes. What identifies an entry is the ID for an acceptance point and the Kuerzel for a procedure, and neither exists on its own once the entry has become a string.

I therefore give each entry of these two lists its own key. A small nested class, AuswahlEintrag, holds the key and the displayed text and returns the text from ToString. A combo box without a display member shows an object through ToString, so the user sees the same wording as today. Code that reads the text of an entry, such as the eight-character rule for feld1 in Speichern, also gets the same string as before.

The "all" entry needs a key too, and the asterisk is the natural one. It is what Speichern already writes for an unrestricted server or acceptance point, and it is also the part after the prefix in "Alle Verfahren (E*)". With that, the stored procedure value is always prefix plus key: E and the asterisk give E*, T and AB give TAB. I build feld2 that way and no longer take the displayed text apart. For any Kuerzel without parentheses the result is the same as today.

A refill then has three steps. It reads the key of the current selection before the list is cleared, rebuilds the list, and selects the entry with that key. If none has it, index 0 is selected. On the very first fill nothing is selected, so GewaehlterSchluessel answers with the "all" key and the method ends on the "all" entry. FillDav also no longer needs to select index 0 halfway through, because the selection is made once, at the end.

In the example above, the key read before clearing is AB. After the box is ticked, the list holds "Alle Verfahren (T*)" with the asterisk and "X (TAB)" with AB, and the second one is selected. Saving then writes TAB. If the user instead moves to a server that does not offer AB, no key matches, "Alle Verfahren (T*)" is selected and T* is stored, which is what happens today.

I keep cboSorted as the staging list and put the new entries into it. Replacing it with a sorted list in code would be tidier, but it would mean reproducing the combo box's own comparison rules, and a small difference there would shift the order the user knows. A sorted combo orders objects by their displayed text, so entries with the same text as today come out in the same order. The duplicate check still compares texts without regard to case; it now sits in one helper used by both methods.

For the same reason I leave the $-$ placeholder in the staged text. It keeps the order independent of the test flag, and one list order for both states is worth having when the user switches back and forth. Since the staged text is not the final text, the copy loop creates a second entry with the same key and with the placeholder replaced by the prefix.

Reopening the dialog has a related fault. The stored procedure is looked up as a substring of the displayed text, and the first hit wins. With the entries "X (EABC)" and "Y (EAB)" in that order and the stored value EAB, the present loop stops at "X (EABC)". Saving again would then write EABC, so the filter changes without the user having touched it. With keys, EAB is split into the prefix E and the key AB, and only "Y (EAB)" has that key.

I keep this lookup as strict about the prefix as it is now. The remainder of the stored value is used only if the value starts with the prefix that matches the test box, compared ordinally. An odd value such as XAB therefore still selects no procedure, and index 0 stays as before. One consequence is intended: a hand-shortened value like EA, which today would select the first entry containing it, now leaves the dialog on the "all" entry.

I do not touch how the acceptance point is stored. feld1 takes the last eight characters of the text, and existing files rest on that. The key of an acceptance point serves only to find it again after a refill. Writing the ID directly would be the same for eight-character IDs but different for any other length, and the task gives no reason to risk that.

Two entries can share a key, for instance when one Kuerzel appears with two descriptions. In that case the first of them is selected after a refill. The stored value is the same for both, so the query does not change, only possibly the description shown. I accept that, because the saved file could not tell the two apart either. When the server changes, the acceptance points presumably have to be refilled before the procedures, so that the second fill sees the retained acceptance point; I rely on the handler already working in that order.

A test should pin down the test box first: select "X (EAB)", tick the box, expect "X (TAB)" and a stored TAB, then untick it and expect EAB. Next comes a server change with an acceptance point and a procedure that both servers offer, and one with entries that only the old server offers, where both lists must fall back to index 0. The last case loads EAB with "X (EABC)" sorted ahead of "Y (EAB)" and expects the latter. It is also worth comparing the texts and order of both lists before and after, since neither may move.

@@ -4,7 +4,9 @@
  * the last saved filter, falling back to a default of everything. It then restores the selections
  * through a cascade: FillDav filters acceptance points by server, and FillVerfahren filters
  * procedures by server and acceptance point. Both fill methods stage entries in the hidden sorted
- * combo cboSorted for deduplication and ordering, and set ByPassEvent while rebuilding. Change
+ * combo cboSorted for deduplication and ordering, and set ByPassEvent while rebuilding. Every
+ * acceptance point and procedure entry carries its own key (AuswahlEintrag), so a refill can
+ * select the previous choice again if it is still on offer. Change
  * handlers are attached only at the end of Load, and Speichern writes the selection to the data
  * directory and as a template to the system directory.
  */
@@ -268,12 +270,71 @@
     }
 
     /// <summary>
+    /// Liefert das Kennzeichen für die abzufragenden Daten.
+    /// </summary>
+    /// <returns>T für Testdaten, sonst E.</returns>
+    private string TestPraefix()
+    {
+      // It becomes the first character of every stored procedure value.
+      return this.chkTest.CheckState == CheckState.Checked ? "T" : "E";
+    }
+
+    /// <summary>
+    /// Liefert den Schlüssel des ausgewählten Eintrags.
+    /// </summary>
+    /// <param name="liste">Auswahl-Box mit Einträgen vom Typ AuswahlEintrag</param>
+    /// <returns>Schlüssel des Eintrags, ohne Auswahl der Schlüssel für alle.</returns>
+    private string GewaehlterSchluessel(System.Windows.Forms.ComboBox liste)
+    {
+      AuswahlEintrag eintrag = liste.SelectedItem as AuswahlEintrag;
+
+      return eintrag == null ? AuswahlEintrag.Alle : eintrag.Schluessel;
+    }
+
+    /// <summary>
+    /// Wählt den Eintrag mit dem Schlüssel aus. Ist er nicht vorhanden, wird der 1. Wert gewählt.
+    /// </summary>
+    /// <param name="liste">Auswahl-Box mit Einträgen vom Typ AuswahlEintrag</param>
+    /// <param name="schluessel">gesuchter Schlüssel</param>
+    private void WaehleSchluessel(System.Windows.Forms.ComboBox liste, string schluessel)
+    {
+      int index = 0;
+
+      for (int i = 0; i < liste.Items.Count; i++)
+      {
+        // The whole key has to match. If several entries share it, the first one wins.
+        if (string.Equals(((AuswahlEintrag)liste.Items[i]).Schluessel, schluessel, StringComparison.Ordinal))
+        {
+          index = i;
+          break;
+        }
+      }
+
+      liste.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Stellt einen Eintrag in der sortierten Zwischenliste bereit, falls der Text dort noch fehlt.
+    /// </summary>
+    /// <param name="schluessel">Schlüssel des Eintrags</param>
+    /// <param name="text">Text des Eintrags</param>
+    private void StelleBereit(string schluessel, string text)
+    {
+      /* prüft ob der Wert schon vorhanden ist */
+      if (!this.cboSorted.Items.Cast<object>().Any(item => string.Compare(item.ToString(), text, StringComparison.OrdinalIgnoreCase) == 0))
+      {
+        // cboSorted.Sorted orders the entries by their text.
+        this.cboSorted.Items.Add(new AuswahlEintrag(schluessel, text));
+      }
+    }
+
+    /// <summary>
     /// Füllt die Annahmestelle nach DAVK
     /// </summary>
     private void FillDav()
     {
-      /* nach der Auswahl der Annahmestelle */
-      int tmpXDav = this.cboDAV.SelectedIndex;
+      // Read before the list is cleared, so the same acceptance point can be selected again below.
+      string bisher = this.GewaehlterSchluessel(this.cboDAV);
 
       // Set while the lists are rebuilt so CboDavSelectionChangeCommitted returns at once instead
       // of starting FillVerfahren mid-refill.
@@ -284,8 +345,7 @@
       this.cboDAV.Items.Clear();
 
       /* die grundlegende DAV hinzufügen */
-      this.cboDAV.Items.Add("Alle Datenannahmestellen");
-      this.cboDAV.SelectedIndex = 0;
+      this.cboDAV.Items.Add(new AuswahlEintrag(AuswahlEintrag.Alle, "Alle Datenannahmestellen"));
 
       foreach (VerfahrensEinstellung verfahren in FunktionenCore.KonfigurationGesamt.Extra.Verfahren)
       {
@@ -305,13 +365,8 @@
               // back as the ID, and FillVerfahren matches procedures with EndsWith on it.
               string tempStr = annahmestelle.Institution + " " + annahmestelle.Id;
 
-              /* prüft ob der Wert schon vorhanden ist */
-              if (!this.cboSorted.Items.Cast<object>().Any(item => string.Compare(item.ToString(), tempStr, StringComparison.OrdinalIgnoreCase) == 0))
-              {
-                // Case-insensitive duplicate check, since several procedures can share one
-                // acceptance point. cboSorted.Sorted keeps the entries alphabetical.
-                this.cboSorted.Items.Add(tempStr);
-              }
+              // Several procedures can share one acceptance point; repeats are dropped there.
+              this.StelleBereit(annahmestelle.Id, tempStr);
             }
           }
         }
@@ -324,12 +379,8 @@
         this.cboDAV.Items.Add(this.cboSorted.Items[i]);
       }
 
-      /* selektiere den 1. Wert falls nicht vorhenden und überträgt die Änderung in das Hauptfeld */
-      if ((this.cboSorted.Items.Count > 0) || tmpXDav != this.cboDAV.SelectedIndex)
-      {
-        /* selektiere den 1. Wert und überträgt die Änderung in das Hauptfeld */
-        this.cboDAV.SelectedIndex = 0;
-      }
+      /* selektiere den bisherigen Wert oder den 1. Wert falls nicht mehr vorhanden */
+      this.WaehleSchluessel(this.cboDAV, bisher);
 
       this.ByPassEvent = false;
     }
@@ -339,21 +390,19 @@
     /// </summary>
     private void FillVerfahren()
     {
-      /* nach der Auswahl des Fachverfahrens */
-      int tmpXVerfahren = this.cboVerfahren.SelectedIndex;
-
-      // T when test data are requested, E otherwise. It becomes the first character of every
-      // stored procedure value.
-      string testprodukt = this.chkTest.CheckState == CheckState.Checked ? "T" : "E";
+      // The key is the Kuerzel without the T or E prefix, so the choice also survives a change of
+      // the test box.
+      string bisher = this.GewaehlterSchluessel(this.cboVerfahren);
+
+      string testprodukt = this.TestPraefix();
 
       this.ByPassEvent = true;
 
       this.cboSorted.Items.Clear();
       this.cboVerfahren.Items.Clear();
 
-      // Shown as "Alle Verfahren (E*)" or "(T*)". Speichern stores the text inside the last
-      // parentheses, here E* or T*.
-      this.cboVerfahren.Items.Add("Alle Verfahren (" + testprodukt + "*)");
+      // Shown as "Alle Verfahren (E*)" or "(T*)". Speichern stores prefix and key, here E* or T*.
+      this.cboVerfahren.Items.Add(new AuswahlEintrag(AuswahlEintrag.Alle, "Alle Verfahren (" + testprodukt + AuswahlEintrag.Alle + ")"));
 
       foreach (VerfahrensEinstellung verfahren in FunktionenCore.KonfigurationGesamt.Extra.Verfahren)
       {
@@ -378,11 +427,7 @@
                 // staged text is "X ($-$AB)".
                 string wert = verfahrenEintrag.Beschreibung + " ($-$" + verfahrenEintrag.Kuerzel + ")";
                 
-                /* prüft ob der Wert schon vorhanden ist */
-                if (!this.cboSorted.Items.Cast<object>().Any(item => string.Compare(item.ToString(), wert, StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                  this.cboSorted.Items.Add(wert);
-                }
+                this.StelleBereit(verfahrenEintrag.Kuerzel, wert);
               }
             }
           }
@@ -393,14 +438,13 @@
       {
         // The placeholder becomes the prefix, so the example turns into "X (TAB)" with test data
         // checked and "X (EAB)" without.
-        this.cboVerfahren.Items.Add(this.cboSorted.Items[i].ToString().Replace("$-$", testprodukt));
-      }
-
-      /* selektiere den 1. Wert falls nicht vorhenden und überträgt die Änderung in das Hauptfeld */
-      if ((this.cboSorted.Items.Count > 0) || tmpXVerfahren != this.cboVerfahren.SelectedIndex)
-      {
-        this.cboVerfahren.SelectedIndex = 0;
-      }
+        AuswahlEintrag eintrag = (AuswahlEintrag)this.cboSorted.Items[i];
+
+        this.cboVerfahren.Items.Add(new AuswahlEintrag(eintrag.Schluessel, eintrag.ToString().Replace("$-$", testprodukt)));
+      }
+
+      /* selektiere den bisherigen Wert oder den 1. Wert falls nicht mehr vorhanden */
+      this.WaehleSchluessel(this.cboVerfahren, bisher);
 
       this.ByPassEvent = false;
     }
@@ -550,15 +594,13 @@
         }
       }
 
-      for (int i = 0; i < cboVerfahren.Items.Count; i++)
-      {
-        // The stored value, e.g. E* or TAB, is found as a case-sensitive substring, and the first
-        // item containing it is selected. With no match, the index 0 set above stays.
-        if (this.cboVerfahren.Items[i].ToString().IndexOf(statusabfrage.Verfahren, StringComparison.Ordinal) >= 0)
-        {
-          this.cboVerfahren.SelectedIndex = i;
-          break;
-        }
+      // The stored value, e.g. E* or TAB, is the prefix followed by the key. The key has to match
+      // as a whole, so EAB does not select an entry (EABC). With another prefix, the index 0 set
+      // above stays.
+      string praefix = this.TestPraefix();
+      if (statusabfrage.Verfahren.StartsWith(praefix, StringComparison.Ordinal))
+      {
+        this.WaehleSchluessel(this.cboVerfahren, statusabfrage.Verfahren.Substring(praefix.Length));
       }
 
 
@@ -585,11 +627,8 @@
       // The last eight characters are the acceptance point ID, as built in FillDav.
       string feld1 = this.cboDAV.SelectedIndex == 0 ? "*" : this.cboDAV.Text.Substring(this.cboDAV.Text.Length - 8, 8);
 
-      // Takes the text inside the last parentheses: "Alle Verfahren (E*)" gives E*, and "X (TAB)"
-      // gives TAB. With no closing parenthesis after it, IndexOf returns -1 and Substring throws.
-      string feld2 = this.cboVerfahren.Text.Substring(this.cboVerfahren.Text.LastIndexOf('(') + 1);
-
-      feld2 = feld2.Substring(0, feld2.IndexOf(')'));
+      // Prefix and key of the entry: "Alle Verfahren (E*)" gives E*, and "X (TAB)" gives TAB.
+      string feld2 = this.TestPraefix() + this.GewaehlterSchluessel(this.cboVerfahren);
       
       string speicherDatei = Path.Combine(FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten, "Statusabfrage.xml");
       
@@ -721,7 +760,8 @@
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Label label4;
     /// <summary>
-    /// Hidden, sorted combo used only as a staging list by FillDav and FillVerfahren.
+    /// Hidden, sorted combo used only as a staging list by FillDav and FillVerfahren. It holds
+    /// AuswahlEintrag objects, which StelleBereit adds.
     /// </summary>
     private System.Windows.Forms.ComboBox cboSorted;
     private System.Windows.Forms.CheckBox chkTest;
@@ -737,5 +777,43 @@
     public System.Windows.Forms.Button cmdAbbrechen;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.ToolTip toolTip1;
+
+    /// <summary>
+    /// Eintrag der Auswahl-Boxen für Annahmestelle und Fachverfahren. Der Schlüssel bleibt gleich,
+    /// auch wenn sich der angezeigte Text ändert.
+    /// </summary>
+    private class AuswahlEintrag
+    {
+      /// <summary> Schlüssel des Eintrags, der nichts einschränkt </summary>
+      public const string Alle = "*";
+
+      /// <summary> Angezeigter Text </summary>
+      private readonly string text;
+
+      /// <summary>
+      /// Konstruktor von AuswahlEintrag.
+      /// </summary>
+      /// <param name="schluessel">Id der Annahmestelle oder Kürzel des Verfahrens</param>
+      /// <param name="text">angezeigter Text</param>
+      public AuswahlEintrag(string schluessel, string text)
+      {
+        this.Schluessel = schluessel;
+        this.text = text;
+      }
+
+      /// <summary>
+      /// Gets the key of the entry.
+      /// </summary>
+      public string Schluessel { get; private set; }
+
+      /// <summary>
+      /// Liefert den Text, den die Auswahl-Box anzeigt und nach dem sie sortiert.
+      /// </summary>
+      /// <returns>angezeigter Text</returns>
+      public override string ToString()
+      {
+        return this.text;
+      }
+    }
   }
 }
